The command-line tests mostly check the path where things go right, plus one refusal each. A lock test against a file that no longer exists is never tried. The folder test only covers one way of writing a folder, and relative forms with a leading `..` are never tried. Installing the task twice is never tried, and neither is removing it while the test task is also registered. The URL test never tries a non-HTTP scheme. The background check is never run against a server that has gone away. Extend the cases so these outcomes are pinned down and a regression shows up at once.

Today the lock test hashes an existing file and checks two outcomes. A matching hash prints KILITLI with code 0, and a hash of sixty-four zeros gives code 1. Both runs use a file that is present, so the case where the file has disappeared between hashing and locking is never exercised. I want a test that writes the file, takes its real `Sha256`, deletes it and then asks `--kilit-dene` to lock it. A correct hash for a missing file must still give code 1, and the output must not claim KILITLI. Using the genuine hash rather than zeros matters. Otherwise a refusal could come from the hash mismatch and would prove nothing about the missing file.

The folder test feeds one path, `d + "/x/../"`, and expects exactly `d` followed by a newline. It refuses one relative path, `goreli/klasor`. Normalisation that handles `..` but not `.` would slip through. So would a relative check that only looks for a missing leading slash but accepts `../goreli`. I add `d + "/./"`, which should print the same `d` plus newline. I also add `../goreli`, which should end with code 1 like the other relative path.

The task install test registers once, reads the XML and removes the task twice. The second removal returns 1. Nothing checks what happens when an installer runs `--gorev-kur` on a machine where the task already exists. That is the ordinary case for a reinstall or an update. I want a separate fact that installs twice and expects code 0 both times. After the first install the folder must hold exactly one task file. After the second, that file must read the same as before. After that, the first removal must give 0 and delete the file, and the second must give 1 as before. This pins down that a repeated install neither fails nor leaves a second task behind.

I find the task file by listing `SCHTASKS_DIR` and taking the `Single()` entry instead of spelling out its name again. This also asserts that the fake scheduler folder holds one task after an install, which is stronger than probing one path. `System.Linq` is already imported for this. The cost is that the test assumes the fake scheduler writes one file per task. The existing tests read one XML per task name, so that is probably how it works.

The test-task case ends on a comment saying remove deletes only the normal name. Its proof is that `--gorev-kaldir` returns 1 when only the test task exists. That shows removal does not pick up the test name by mistake. It does not show that removal leaves the test task alone when both exist, and that is the situation the comment is about. I extend that test. It takes the one file present, which is the test task. It installs the normal task and expects two files. It removes with code 0 and expects the listing to equal exactly the remembered test file. The comment stays true, and the code now proves it for the mixed case as well.

For URLs the present lines accept `http://127.0.0.1:8080/` with code 0 and refuse `http://localhost:8080/` with code 1. A check that compares only the host would accept `ftp://127.0.0.1:8080/`. A check that compares only the scheme prefix could do odd things with a bare relative string. I add both. Each should give code 1. I keep the method name, though its wording speaks only of refusing other HTTP.

The background check test starts a server with a manifest under a foreign signature. It expects `--denetle --hemen` to end with 0 after fetching `surum.json` and `surum.json.imza`. An unreachable update server is just as likely for a scheduled background run: the machine is offline or the host is down. A window or a non-zero exit there would be just as wrong. I add a fact that creates the `Server`, keeps its `Url` and disposes it before the run. The run is then pointed at a port where nothing answers, and it must still end by itself with 0. The same `Installed("1.0.0")` and `Installed(null)` wrapping in try/finally keeps the installed-version state from leaking into other tests.

A few edge cases need care. In the lock test the file is deleted only after `Sha256` has read it, so the hash is real. In the task tests every fact takes its own `Temp()` folder, so counts of one and two files are not disturbed by other tests. In the dead-server test the port could in theory be reused by something else before the run. For a loopback port freed a moment earlier this is unlikely, and even then the run should not see a valid signed manifest.

Two examples. With the present lines, a build whose normalisation ignores `.` passes, because only `/x/../` is tried. Under the new lines, `d + "/./"` must print `d` and a newline, so such a build fails. With the present lines, a removal that deletes every task file passes, because only the test task exists when it runs and the result is still 1. Under the new lines, the final listing must equal just the test file, so that removal is caught. No existing assertion is loosened or dropped. Every new case only adds expectations.

@@ -32,10 +32,23 @@
     }
 
     [Fact]
+    public void LockTestRefusesAFileThatIsGone() {
+      string file = Path.Combine(Temp(), "kurulum.exe");
+      File.WriteAllText(file, "kurulum");
+      string hash = Sha256(File.ReadAllBytes(file));
+      File.Delete(file);
+      var refused = Run("--kilit-dene", file, hash);
+      Assert.Equal(1, refused.Code);
+      Assert.NotEqual("KILITLI", refused.Out.Trim());
+    }
+
+    [Fact]
     public void FolderTestPrintsTheNormalisedFolder() {
       string d = Temp();
       Assert.Equal(d + "\n", Run("--klasor-dene", d + "/x/../").Out);
+      Assert.Equal(d + "\n", Run("--klasor-dene", d + "/./").Out);
       Assert.Equal(1, Run("--klasor-dene", "goreli/klasor").Code);
+      Assert.Equal(1, Run("--klasor-dene", "../goreli").Code);
     }
 
     [Fact]
@@ -52,6 +65,20 @@
     }
 
     [Fact]
+    public void TaskInstallTwiceKeepsOneTaskAndRemoveStillDeletesItOnce() {
+      var env = new Dictionary<string, string> { ["SCHTASKS_DIR"] = Temp() };
+      Assert.Equal(0, Run(env, "--gorev-kur").Code);
+      string kept = Directory.GetFiles(env["SCHTASKS_DIR"]).Single();
+      string first = File.ReadAllText(kept);
+      Assert.Equal(0, Run(env, "--gorev-kur").Code);
+      Assert.Equal(new[] { kept }, Directory.GetFiles(env["SCHTASKS_DIR"]));
+      Assert.Equal(first, File.ReadAllText(kept));
+      Assert.Equal(0, Run(env, "--gorev-kaldir").Code);
+      Assert.False(File.Exists(kept));
+      Assert.Equal(1, Run(env, "--gorev-kaldir").Code);
+    }
+
+    [Fact]
     public void TaskTestRegistersForThisUserUnderItsOwnName() {
       var env = new Dictionary<string, string> { ["SCHTASKS_DIR"] = Temp() };
       Assert.Equal(0, Run(env, "--gorev-dene").Code);
@@ -60,12 +87,20 @@
       Assert.Contains("<Arguments>--denetle</Arguments>", xml);
       // Remove deletes only the normal name.
       Assert.Equal(1, Run(env, "--gorev-kaldir").Code);
+      // With both installed, remove takes the normal task and leaves the test one.
+      string test = Directory.GetFiles(env["SCHTASKS_DIR"]).Single();
+      Assert.Equal(0, Run(env, "--gorev-kur").Code);
+      Assert.Equal(2, Directory.GetFiles(env["SCHTASKS_DIR"]).Length);
+      Assert.Equal(0, Run(env, "--gorev-kaldir").Code);
+      Assert.Equal(new[] { test }, Directory.GetFiles(env["SCHTASKS_DIR"]));
     }
 
     [Fact]
     public void UrlTestAcceptsLoopbackHttpAndRefusesOtherHttp() {
       Assert.Equal(0, Run("--url-dene", "http://127.0.0.1:8080/").Code);
       Assert.Equal(1, Run("--url-dene", "http://localhost:8080/").Code);
+      Assert.Equal(1, Run("--url-dene", "ftp://127.0.0.1:8080/").Code);
+      Assert.Equal(1, Run("--url-dene", "goreli/yol").Code);
     }
 
     [Fact]
@@ -81,5 +116,20 @@
         Installed(null);
       }
     }
+
+    [Fact]
+    public void BackgroundCheckStaysSilentWhenTheServerIsGone() {
+      Installed("1.0.0");
+      try {
+        string url;
+        using (var server = new Server(SignedManifest())) {
+          url = server.Url;
+        }
+        // Nothing answers any more; the run still ends by itself with 0.
+        Assert.Equal(0, Run("--denetle", "--hemen", "--url", url).Code);
+      } finally {
+        Installed(null);
+      }
+    }
   }
 }
